The table list on the create-table page can come to rest between two rows. If the player swipes forward twice and then back once before the list has caught up, it stops part-way and stays there until the next swipe, although the page already counts a different row as current. Quick swipes also leave the list trailing, because every extra row adds the same full wait. The list should always settle on the current row, whatever order the swipes come in, and should catch up faster when several rows behind. Single-row moves, opening position and the freeze during a join stay as they are.

The page keeps two pieces of scroll state that are meant to agree: scrollableAreaValueTarget, the value the list is heading for, and scrollDirection, which says whether it gets there by growing or shrinking. Update only moves the list when both match the current position. With direction 1 the value must be below the target, and with direction 0 it must be above it. Any other combination does nothing at all.

The trouble is that ReactOnGesture derives the direction from the gesture, not from where the list actually is. DOWN sets 1 and UP sets 0, and the target comes from the new currentElementIndex. These agree while the list is at rest on a row, but once it trails behind, an UP gesture can produce a target that still lies ahead of it.

Concrete values make this plain. The comments give a ContentLength of 200, where row 3 is 0.3, so one row is 0.1, and a speed of 0.5 with 0.02 s frames, so one frame is 0.01. From row 0, two DOWN gestures set the target to 0.2. After five frames the value is 0.05. One UP now sets the index to 1, the target to 0.1 and the direction to 0. The first block wants direction 1 and the second wants 0.05 to be greater than 0.1, so neither runs, and the list rests halfway between rows 0 and 1 while the index and the scroll buttons describe row 1.

The mirror case fails the same way: two UP gestures from a resting row followed by a DOWN leave direction 1 with a value already above the target. A further gesture may pull the list loose, since it sets target and direction afresh, but nothing within Update recovers by itself.

The smallest repair would be to compute the direction from the sign of target minus value inside ReactOnGesture. That works, yet it stores something already implied by two other values and keeps two nearly identical blocks in Update. I prefer to drop the direction altogether and let Mathf.MoveTowards move the value, since it handles both sides and never passes the target. What remains is one fact Update really needs: whether a move is under way.

That fact deserves its own flag, isScrolling, instead of a comparison of value and target on every frame. If Update chased the target whenever the two differed, it would also fight anything else that moves the scrollable area after arrival. With the flag, the list is pulled only between a scroll request and its arrival, which is close to what the idle value -1 does today.

Ending the move needs some care. I compare the value returned by MoveTowards with the target, not the value read back from scrollableArea. MoveTowards returns the target itself once the remaining distance fits into the step, so exact equality is right here. Reading the property back would rest on how the control stores the value, and it probably limits its range, so a target outside that range could otherwise keep the move alive forever.

The second complaint is the lag. At a fixed 0.01 per frame, a list three rows behind needs about thirty frames under those sample values, and one five rows behind needs about fifty. I scale the step by the number of rows still to go, with a floor of one. For a target of 0.3 from 0 the first step becomes 0.03, the next 0.027, and so on until less than a row remains, after which it is 0.01 again. That makes about 21 frames instead of thirty, and about 26 instead of fifty for five rows.

The floor matters because it keeps the ordinary case as it is: from 0.2 to 0.3 the list is one row away, the factor is one up to float rounding, and the move still takes about ten frames. The configured speed keeps its meaning for that last row, so a value already set on the page object needs no retuning. A fixed duration for every move was the other option, but it would change single steps and need a new setting.

Rows to go is the distance divided by GetScrollPercentFromElement(1). I reuse that method so that the row-to-value rule lives in one place and the factor follows whatever ContentLength the page has. The factor is worked out afresh every frame, so a new gesture in the middle of a move simply changes the distance, with no earlier start point or duration to reset.

Open also writes this state by hand: it sets the index, sets the value, and later resets the direction so that an old target cannot pull the list. I gather this into JumpToElement, which sets index, target and value together and clears the flag. Both branches of Open use it. Invitations open this page with a table id, key and place, so the join branch is in real use, and it has to keep landing on its row without easing. I leave the index unclamped there, as it is now, and the button refresh stays after CheckTables.

ScrollToElement is the counterpart for gestures: it clamps the index, sets the target, raises the flag and refreshes the buttons. A DOWN on the last row still gives the last row, and at rest this costs one frame in which the value is set to what it already is. Directions other than DOWN and UP fall through the switch and touch nothing, so the default case that returns early has no job left. The check for a join in Update stays ahead of everything else.

scrollDirection is a serialized private field, so the page object may hold a stored number for it. Unity ignores stored data for a field that no longer exists, and Open overwrites the number with -1 on each visit anyway, so nothing is lost. I leave isScrolling out of serialization, since a move under way is not something to save. scrollableAreaValueTarget stays serialized under its present name.

A test should pin the reversal first: from row 0 go DOWN twice, advance a few frames, go UP once, and expect the value to settle at row 1, then repeat it mirrored from the last row. It should also check that a one-row move at the sample settings still takes about ten frames, that a three-row move takes clearly fewer than thirty and never passes its target, and that opening the page after a move was cut short shows the chosen row with no drift. A gesture during a join should leave index and value alone.

@@ -4,8 +4,9 @@
  * Example template. It then either prepares to join the table passed in Param or points the list
  * at the highest table that the player's swag points allow. Gestures and the scroll buttons change
  * currentElementIndex and a scroll target, and Update eases scrollableArea.Value toward that
- * target each frame. During a join, scrolling is frozen, and PageClose asks for confirmation and
- * leaves the table before the page may close.
+ * target each frame, from whichever side it is on and faster while it is several rows behind.
+ * During a join, scrolling is frozen, and PageClose asks for confirmation and leaves the table
+ * before the page may close.
  */
 using System.Collections.Generic;
 using Tarneeb.Data;
@@ -33,18 +34,19 @@
         [SerializeField]
         private tk2dUIScrollableArea scrollableArea;
         /// <summary>
-        /// Scroll value that Update moves toward. ReactOnGesture sets it from the current row.
+        /// Scroll value that Update moves toward. JumpToElement and ScrollToElement set it from a
+        /// row index.
         /// </summary>
         [SerializeField]
         private float scrollableAreaValueTarget;
         /// <summary>
-        /// 1 scrolls toward a larger value, 0 toward a smaller one, and -1 is idle. Update checks
-        /// for these exact values.
-        /// </summary>
-        [SerializeField]
-        private int scrollDirection;
-        /// <summary>
-        /// Change of scrollableArea.Value per second while easing.
+        /// True from a ScrollToElement call until the value reaches the target. While it is false,
+        /// Update leaves the list where it is.
+        /// </summary>
+        private bool isScrolling;
+        /// <summary>
+        /// Change of scrollableArea.Value per second over the last row of a move. With more rows
+        /// left to go, Update multiplies it by GetCatchUpFactor.
         /// </summary>
         [SerializeField]
         private float speed;
@@ -139,23 +141,29 @@
             if (Param.Length > 0)
             {
                 _joinToTableData = new JoinToTableData(Param[0].ToString(), (GameTables)Param[1], (int)Param[2]);
-                currentElementIndex = (int)Param[1];
-                // Jumps straight to the row without easing. With a ContentLength of 200, row 3
-                // gives 3 * 20 / 200 = 0.3.
-                scrollableArea.Value = GetScrollPercentFromElement(currentElementIndex);
+                JumpToElement((int)Param[1]);
             }
             else
             {
                 _joinToTableData = null;
-                currentElementIndex = GetTableIndexWithEnoughSwagPoints();
-                scrollableArea.Value = GetScrollPercentFromElement(currentElementIndex);
+                JumpToElement(GetTableIndexWithEnoughSwagPoints());
             }
 
             CheckTables(_joinToTableData);
-            // Idle, so Update does not pull the list toward a target left over from an earlier
-            // visit.
-            scrollDirection = -1;
             SetActiveScrollButtons(currentElementIndex);
+        }
+
+        /// <summary>
+        /// Makes the row current and puts the list straight on it without easing. With a
+        /// ContentLength of 200, row 3 gives 3 * 20 / 200 = 0.3. The list is idle afterwards, so
+        /// Update does not pull it toward a target left over from an earlier visit.
+        /// </summary>
+        void JumpToElement(int elementIndex)
+        {
+            currentElementIndex = elementIndex;
+            scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
+            scrollableArea.Value = scrollableAreaValueTarget;
+            isScrolling = false;
         }
 
         void OnDestroy()
@@ -229,10 +237,12 @@
         }
 
         /// <summary>
-        /// Moves the value toward the target at speed per second, then snaps to the target once it
-        /// passes it and goes idle. For example, with a value of 0.2, a target of 0.3, a speed of
-        /// 0.5 and 0.02 s frames, each frame adds 0.01, and the target is reached after about ten
-        /// frames.
+        /// Moves the value toward the target from whichever side it is on, at speed per second
+        /// times GetCatchUpFactor, then lands exactly on the target and goes idle. For example,
+        /// with a value of 0.2, a target of 0.3, a ContentLength of 200, a speed of 0.5 and 0.02 s
+        /// frames, the list is one row away, each frame adds 0.01, and the target is reached after
+        /// about ten frames. With a target of 0.5 the list is three rows away, and the first frame
+        /// adds 0.03.
         /// </summary>
         void Update()
         {
@@ -242,28 +252,21 @@
                 return;
             }
 
-            //ScrollDown
-            if (scrollDirection == 1 && scrollableArea.Value < scrollableAreaValueTarget)
-            {
-                scrollableArea.Value += speed * Time.deltaTime;
-
-                if (scrollableArea.Value >= scrollableAreaValueTarget)
-                {
-                    scrollableArea.Value = scrollableAreaValueTarget;
-                    scrollDirection = -1;
-                }
-            }
-
-            //ScrollUp
-            if (scrollDirection == 0 && scrollableArea.Value > scrollableAreaValueTarget)
-            {
-                scrollableArea.Value -= speed * Time.deltaTime;
-
-                if (scrollableArea.Value <= scrollableAreaValueTarget)
-                {
-                    scrollableArea.Value = scrollableAreaValueTarget;
-                    scrollDirection = -1;
-                }
+            if (!isScrolling)
+            {
+                return;
+            }
+
+            // MoveTowards works in both directions and never passes the target.
+            float step = speed * GetCatchUpFactor() * Time.deltaTime;
+            float nextValue = Mathf.MoveTowards(scrollableArea.Value, scrollableAreaValueTarget, step);
+            scrollableArea.Value = nextValue;
+
+            // On arrival MoveTowards returns the target itself, so the exact comparison is safe.
+            // The value is not read back from scrollableArea, which may store it differently.
+            if (nextValue == scrollableAreaValueTarget)
+            {
+                isScrolling = false;
             }
         }
 
@@ -285,6 +288,20 @@
             }
 
             return scrollY;
+        }
+
+        /// <summary>
+        /// Number of rows between the list and its target, but never less than 1. A move of one row
+        /// therefore runs at plain speed, and a list that trails several quick swipes hurries and
+        /// slows down again as it closes in. With a ContentLength of 200 one row is 0.1, so a value
+        /// of 0 and a target of 0.3 give 3.
+        /// </summary>
+        float GetCatchUpFactor()
+        {
+            float distance = Mathf.Abs(scrollableAreaValueTarget - scrollableArea.Value);
+            float rowsLeft = distance / GetScrollPercentFromElement(1);
+
+            return Mathf.Max(rowsLeft, 1f);
         }
 
         /// <summary>
@@ -307,9 +324,9 @@
         }
 
         /// <summary>
-        /// Ignored during a join. DOWN moves one row on with direction 1, and UP moves one row back
-        /// with direction 0. The index is clamped to 0..5, so at either end the target stays on the
-        /// current row. Other directions return without touching the buttons.
+        /// Ignored during a join. DOWN moves one row on and UP moves one row back, counted from the
+        /// current row even if the list has not caught up with it yet. Other directions change
+        /// neither the row nor the buttons.
         /// </summary>
         public void ReactOnGesture(GestureDirection direction)
         {
@@ -321,20 +338,25 @@
             switch (direction)
             {
                 case GestureDirection.DOWN:
-                    scrollDirection = 1;
-                    currentElementIndex++;
-                    currentElementIndex = Mathf.Clamp(currentElementIndex, 0, _tableKeys.Count - 1);
-                    scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
+                    ScrollToElement(currentElementIndex + 1);
                     break;
                 case GestureDirection.UP:
-                    scrollDirection = 0;
-                    currentElementIndex--;
-                    currentElementIndex = Mathf.Clamp(currentElementIndex, 0, _tableKeys.Count - 1);
-                    scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
+                    ScrollToElement(currentElementIndex - 1);
                     break;
-                default:
-                    return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current, refreshes the scroll buttons and lets Update ease the list to it.
+        /// The index is clamped to the existing rows, so a step past either end stays on the last
+        /// row there. It may be called while the list is still moving: only the target changes, and
+        /// the list goes on to it from where it is, turning back if it has to.
+        /// </summary>
+        void ScrollToElement(int elementIndex)
+        {
+            currentElementIndex = Mathf.Clamp(elementIndex, 0, _tableKeys.Count - 1);
+            scrollableAreaValueTarget = GetScrollPercentFromElement(currentElementIndex);
+            isScrolling = true;
             SetActiveScrollButtons(currentElementIndex);
         }
 
